The hand-rolled JSON writer behind every outgoing request body only handles strings, `Dictionary<string, object>`, `List<object>` and null. Everything else is written through `ToString`, which breaks the JSON:

- Booleans come out as `True`.
- Doubles follow the machine's culture, so `1,5` appears on a German system.
- Arrays, typed lists and other dictionaries come out as type names such as `System.Object[]`.
- Dictionary keys are not escaped.

Analytics and conversion servers can then receive bodies they cannot parse. Every body should be valid JSON regardless of value types or system culture. Bodies that are already valid today should come out byte for byte the same.

`ToJson` is the only serializer for every request this class sends: the Baidu conversion upload, the 360 request, the gzipped multipart bodies for `SendEventToWM` and `SendCalrefenClineDown`, and the `QH360.vid` file. It recognises four shapes:
- a string, escaped with `JsonConvert.ToString`;
- a `Dictionary<string, object>`;
- a `List<object>`;
- null.

Anything else falls to `result = obj.ToString()`, and for most .NET types that does not produce a JSON literal. The doc comment already admits one case: true becomes "True", which no strict parser accepts.

The fallback fails in several ways:
- Floating-point values go through `ToString` with the current culture. On a machine whose decimal separator is a comma, a rate of 1.5 becomes `1,5`. Inside an object that looks like an extra member and breaks the parse.
- A `double.NaN` becomes `NaN`, and an infinity becomes the culture's infinity text. Neither is JSON.
- An enum, a `DateTime` or a `Guid` is written bare and unquoted.
- Any collection that is not exactly `List<object>` is written as its type name. That includes a `string[]`, a `List<string>`, a `Dictionary<string, string>`, and the `object[]` that `JavaScriptSerializer` produces for JSON arrays. For example, `System.Collections.Generic.List`1[System.String]` appears as a bare token.
- `DictionaryToJson` puts the key between quotes without escaping it, so a key containing a quote or backslash ends the string early.

This matters most for the WM uploads. `SendCalrefenClineDown` posts whatever `AnalysisData.GetAnalysisData` returns, and `SendEventToWM` posts a dictionary assembled elsewhere. Those dictionaries probably carry booleans, counters and nested values of mixed types, and gzipping a broken body only hides the problem until the server rejects it.

The fix stays inside the writer; no caller changes. Strings keep going through `JsonConvert.ToString`. The collection tests widen from the two exact generic types to the non-generic `IDictionary` and `IEnumerable`. The string check stays first, so strings are never treated as character sequences. Every `Dictionary<string, object>` and `List<object>` the file builds today implements those interfaces, so the same branches handle them as before.

After null, three new branches are added:
- a bool writes lowercase `true` or `false`;
- the built-in numeric types are written with the invariant culture;
- any remaining value is written as the JSON string of its `ToString`.

With that last branch, an enum arrives as a quoted name instead of a bare word.

I considered handing the whole object to `JsonConvert.SerializeObject`, since Newtonsoft is already referenced. I am not doing that for two reasons:
- The layout is fixed. The comments document a space after each colon and none after each comma, as in {"a": 1,"b": "x"}, and the 360 branch signs the exact body string. Newtonsoft would write a different layout, so every existing body would change even where it was already valid. Servers and the saved `.vid` file may depend on the current shape.
- Newtonsoft writes whole doubles as 1.0, which also differs from today's 1.

Keeping the small writer and fixing only the invalid cases means that bodies valid today are reproduced byte for byte. That includes the Baidu body with its token, its single-element `List<object>` and its boxed int `newType`, and the 360 body made of strings.

For numbers, integer types go through `Convert.ToString` with `CultureInfo.InvariantCulture`. That matches what they print today on ordinary cultures and pins the minus sign on unusual ones. Decimal goes through the same invariant path, which matters because `JavaScriptSerializer` probably hands back decimals for fractional JSON numbers. Double and float use the round-trip "R" format with the invariant culture. That can produce exponent forms such as 1E+20 or 1E-05, and both are valid JSON numbers. NaN and the infinities have no JSON form, so they are written as null rather than invented text. The type test and the formatting live in two small private helpers, so `ToJson` stays a flat chain of branches.

Dictionary keys need two changes:
- A key is converted with `Convert.ToString` under the invariant culture, because a non-generic `IDictionary` may have non-string keys.
- The key is then written through `JsonConvert.ToString`, so quotes, backslashes and control characters are escaped the same way as values. For a plain key like "token" that yields exactly the "token" it gets today.

Enumeration needs care. A `Dictionary<,>` enumerated as a plain `IEnumerable` yields boxed `KeyValuePair` items, not `DictionaryEntry`, so a `Cast<DictionaryEntry>` would throw. I walk the `IDictionaryEnumerator` from `IDictionary.GetEnumerator` and read `Key` and `Value` from it. It runs over the same buckets as the generic enumerator, so pair order does not change. The `ListToJson` overload likewise takes `IEnumerable` and iterates it with foreach. `System.Collections` is already imported; `System.Globalization` has to be added for `CultureInfo`.

Three examples, taken on a machine with a comma decimal separator:
- Input: a `Dictionary<string, object>` with "ok" → true, "rate" → 1.5 and "tags" → a `string[]` of "a" and "b". Today: {"ok": True,"rate": 1,5,"tags": System.String[]}. After: {"ok": true,"rate": 1.5,"tags": ["a","b"]}.
- Input: a dictionary whose single key is a"b, mapped to 3. Today the output is {"a"b": 3}, which breaks the parse. After: {"a\"b": 3}.
- The Baidu request built from a null url and Install stays the same text as before, for example {"token": "","conversionTypes": [{"logidUrl": null,"newType": 3}]} when the token is empty and the enum value is 3.

Some edge cases follow from the widened tests:
- A `byte[]` now becomes an array of small numbers instead of "System.Byte[]". That is still valid JSON and closer to its content.
- A char is not one of the numeric types, so it ends in the string fallback and is quoted.
- A nested `Dictionary<string, string>` now recurses properly, where before it printed a type name.
- Null values inside lists and dictionaries still become null, because the recursion reaches the same null branch.

The 360 signing path is unaffected. `HttpQHRequest` signs the exact string it sends, and for its all-string payload that string does not change. The existing check that `App-Sign` equals the MD5 of the secret plus the posted body therefore keeps passing.

The doc comments over `ToJson` and `DictionaryToJson` currently describe the old limits: other types through `ToString`, true becoming "True", keys not escaped. They would be false afterwards, so both summaries need rewriting to match the new branches. The comment describing the colon and comma layout stays accurate and stays as it is.

Tests should pin:
- for a dictionary with a bool, a double under a comma-decimal culture, an array and an escaped key, the exact string above, captured through the WM multipart body by decompressing the posted part;
- NaN written as null;
- the Baidu and 360 bodies unchanged from today for their ordinary inputs.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -438,9 +439,10 @@
 
 
 		/// <summary>
-		/// Minimal JSON writer for strings, Dictionary&lt;string, object&gt;, List&lt;object&gt;
-		/// and null. Strings are escaped, null becomes null, and other types use ToString (true
-		/// becomes "True").
+		/// Minimal JSON writer for strings, dictionaries, lists and arrays, booleans, numbers and
+		/// null. Strings are escaped, null becomes null, booleans become true or false, and numbers
+		/// are written with the invariant culture (NaN and infinities become null). Any other value
+		/// is written as the JSON string of its ToString.
 		/// </summary>
 		private static string ToJson(object obj)
 		{
@@ -450,11 +452,11 @@
 				// Example: a string C:\a"b is written as "C:\\a\"b".
 				result = JsonConvert.ToString(str);
 			}
-			else if (obj is Dictionary<string, object> dictDataObj)
+			else if (obj is IDictionary dictDataObj)
 			{
 				result = DictionaryToJson(dictDataObj);
 			}
-			else if (obj is List<object> listData)
+			else if (obj is IEnumerable listData)
 			{
 				result = ListToJson(listData);
 			}
@@ -462,29 +464,75 @@
 			{
 				result = "null";
 			}
+			else if (obj is bool flag)
+			{
+				result = flag ? "true" : "false";
+			}
+			else if (IsNumber(obj))
+			{
+				result = NumberToJson(obj);
+			}
 			else
 			{
-				result = obj.ToString();
+				result = JsonConvert.ToString(obj.ToString());
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Keys are written without escaping.
-		/// </summary>
-		private static string DictionaryToJson(Dictionary<string, object> dict)
+		/// Keys are escaped like string values; non-string keys are first converted with the
+		/// invariant culture.
+		/// </summary>
+		private static string DictionaryToJson(IDictionary dict)
 		{
 			// Pairs are joined by a comma with no space and have a space after each colon, so a→1
 			// and b→"x" give {"a": 1,"b": "x"}. Each value is written through ToJson, so nested
 			// dictionaries and lists are written at any depth.
-			IEnumerable<string> values = dict.Select(d => string.Format("\"{0}\": {1}", d.Key, ToJson(d.Value)));
+			var values = new List<string>();
+			IDictionaryEnumerator entries = dict.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				var key = Convert.ToString(entries.Key, CultureInfo.InvariantCulture);
+				values.Add(string.Format("{0}: {1}", JsonConvert.ToString(key), ToJson(entries.Value)));
+			}
 			return "{" + string.Join(",", values) + "}";
 		}
 
-		private static string ListToJson(List<object> list)
-		{
-			IEnumerable<string> values = list.Select(d => ToJson(d));
+		private static string ListToJson(IEnumerable list)
+		{
+			var values = new List<string>();
+			foreach (var item in list)
+			{
+				values.Add(ToJson(item));
+			}
 			return "[" + string.Join(",", values) + "]";
+		}
+
+		private static bool IsNumber(object obj)
+		{
+			return obj is sbyte || obj is byte || obj is short || obj is ushort || obj is int || obj is uint
+				|| obj is long || obj is ulong || obj is float || obj is double || obj is decimal;
+		}
+
+		/// <summary>
+		/// Writes a number with the invariant culture so the decimal separator is always a dot.
+		/// JSON has no NaN or infinity, so those are written as null.
+		/// </summary>
+		private static string NumberToJson(object number)
+		{
+			if (number is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+			{
+				return "null";
+			}
+			if (number is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+			{
+				return "null";
+			}
+			if (number is double || number is float)
+			{
+				return ((IFormattable)number).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(number, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
